Autostart can be switched off outside the app, in Task Manager's Startup tab or the Startup apps settings page. Windows then keeps our Run value but records a separate "disabled" mark and skips the entry at sign-in. The autostart code ignores that mark. The tray item therefore shows autostart as on when Windows will not start the app. Clicking it then deletes the entry instead of turning it back on. The app should report autostart as on only when Windows will really launch it, and turning autostart on from the app should actually re-enable it.

Right now autostart state is only the Run value under HKCU. IsEnabled opens the Run key, reads the value named WindowRecess, trims the quotes and compares it to exePath without regard to case. Set writes the quoted path or deletes the value. That matches how the Run key worked originally. Since Windows 8, Explorer keeps a second record under Explorer\StartupApproved\Run, under the same value name. It is a binary value whose first byte says whether the entry is switched on. When someone disables the app in Task Manager, the Run value is left untouched and only this mark changes. IsEnabled never looks at the mark, so it still answers true.

The tray code calls Set(exe, !IsEnabled(exe)) and then sets autostartItem.Checked from IsEnabled. Take a Run value of "C:\Apps\WindowRecess.exe" with a StartupApproved value starting 03 00 00 00 …. Today IsEnabled returns true, so the menu shows a check, but the app does not start at sign-in. A click calls Set(exe, false), which deletes the Run value, so "turning it on" actually removes it. With a mark starting 02 00 …, or with no mark at all, the entry really is enabled, and the current answer of true is correct.

I want IsEnabled to require both a matching Run value and an approval that is not "disabled". I want Set(exe, true) to clear any disable so it really turns autostart on. For reading, I use a small private IsApproved helper. If the key or value is missing, or the data is not a non-empty byte array, it returns approved, because Windows also treats such an entry as enabled. Otherwise it tests the lowest bit of the first byte. The values I know of are 02 for on and 03 for off, and checking the low bit probably also covers other variants with the same meaning. If the hive is unreadable, IsApproved returns true. That keeps IsEnabled behaving exactly as today whenever the mark cannot be checked, which is safer than reporting off and getting the toggle reversed.

For writing, I delete the StartupApproved value rather than writing my own 02 record. Removing it puts the entry back into the state Windows treats as enabled by default, and it avoids guessing the layout of the rest of the twelve bytes. I clear it only on the on branch. On the off branch the Run value is deleted anyway, so a leftover mark cannot start anything. Clearing there too would only make Set return false when that second key fails, even though the entry is gone. ClearApproval opens the key writable, does nothing if the key is absent, and runs inside Set's existing try. If the mark cannot be removed, the entry still will not launch, so Set returning false is the truthful answer.

I considered extending HasValue to count a disable mark as a deliberate disable, but I leave it alone. Its contract is "does our Run value exist", and a Task Manager disable leaves that value in place, so HasValue already returns true and the first-run default already declines to resurrect the entry. The one case that shifts is Set(exe, true) running with no Run value but a stale disable mark. That happens through the first-run default, which only fires when HasValue is false, or through an explicit click. Either way it is an explicit request to enable, so clearing the old mark is what should happen. Before, the new Run value would have been written and then silently ignored by Windows.

The shared summary comment above the constants says which members use the same key and name. I extend it to say that the StartupApproved entry uses the same value name, and I add the new key constant with a comment. The comment on Set gains a note that turning on also clears a Startup-apps disable, and the comment in IsEnabled mentions the approval check. Callers keep the same signatures and the same bool results.

Tests should pin down four cases. First, Run value present with mark 03 gives IsEnabled false. Second, the same with 02, or with no mark, gives true. Third, after Set(exe, true) the StartupApproved value is gone and IsEnabled is true. Fourth, Set(exe, false) leaves an existing mark untouched and makes IsEnabled false because the Run value is gone. An empty or non-binary mark should read as enabled.

@@ -8,10 +8,15 @@
     {
         /// <summary>
         /// Set writes this value and HasValue and IsEnabled read it, so all three must keep using
-        /// the same key and name.
+        /// the same key and name. The StartupApproved entry below uses the same name.
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string ValueName = "WindowRecess";
+
+        // Where Explorer records the Startup apps / Task Manager on/off switch for Run
+        // entries. A Run value marked disabled here stays in place but is not launched
+        // at sign-in.
+        const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         // Whether our Run value exists. Used by the first-run default to
         // respect a manual disable: if someone deliberately removed the
@@ -36,15 +41,17 @@
                     var v = k == null ? null : k.GetValue(ValueName);
                     // Set stores the path in quotes, so the quotes are trimmed before the
                     // comparison. The comparison ignores case, matching Windows path lookup.
+                    // A value switched off in Startup apps does not launch, so it counts as off.
                     return v != null && string.Equals(v.ToString().Trim('"'), exePath,
-                                                      StringComparison.OrdinalIgnoreCase);
+                                                      StringComparison.OrdinalIgnoreCase)
+                           && IsApproved();
                 }
             }
             catch { return false; }
         }
 
-        // Create or delete the Run value; on = the quoted exePath. Returns
-        // whether the change went through.
+        // Create or delete the Run value; on = the quoted exePath, with any
+        // Startup apps disable cleared. Returns whether the change went through.
         public static bool Set(string exePath, bool on)
         {
             try
@@ -53,12 +60,40 @@
                 {
                     // The quotes keep a path with spaces from being split into a program and its
                     // arguments.
-                    if (on) k.SetValue(ValueName, "\"" + exePath + "\"");
+                    if (on)
+                    {
+                        k.SetValue(ValueName, "\"" + exePath + "\"");
+                        ClearApproval();
+                    }
                     else k.DeleteValue(ValueName, false);
                 }
                 return true;
             }
             catch { return false; }
         }
+
+        // False only when Explorer has marked our Run value as disabled: the first
+        // byte of the binary value has its lowest bit set (02 = on, 03 = off). A
+        // missing or unrecognised value counts as approved, as Windows treats it.
+        static bool IsApproved()
+        {
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+                {
+                    var data = k == null ? null : k.GetValue(ValueName) as byte[];
+                    return data == null || data.Length == 0 || (data[0] & 1) == 0;
+                }
+            }
+            catch { return true; } // unreadable: fall back to the Run value alone
+        }
+
+        // Drop Explorer's on/off mark so the entry returns to the default (enabled)
+        // state instead of keeping an old disable.
+        static void ClearApproval()
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+                if (k != null) k.DeleteValue(ValueName, false);
+        }
     }
 }
